In the debug settings dialog, one tap on セーブデータ削除 or on the button that wipes all data and returns to the initial state takes effect at once: the data is gone and the app quits. A slip while reaching for another debug button can cost a whole test save. Both buttons should ask for a second tap on the same button within about three seconds and say so on the button itself. If no second tap comes, the button should go back to its normal text and nothing should be deleted. All other buttons keep acting on one tap.

The two buttons that matter here are `_deleteSavedataButton` and `_resetAllButton`. Today each has a click subscription whose body is a single model call, `value.DeleteSavedata()` and `value.ResetAll()`. The comments beside them say that the model wipes the data and then quits the application. So the first tap is also the last one: nothing sits between the finger and the loss, and the app is gone before the person can react.

The cause is simply that these bindings are written like the harmless ones around them. Clearing the expedition log follows the save data binding directly and has the same shape, and for a repeatable debug action that shape is fine. For an action that cannot be undone and ends the session it is not. This dialog is a dense panel of buttons, so a mistap is easy to imagine.

The obvious alternative is a separate confirmation dialog. The dialog already opens another one for the drama test, through a factory and its dialog group, so the route exists. But it needs a model for the question, probably a prefab, and a way to await the answer, all of which live elsewhere. For a development tool that is a lot of machinery for a yes or no. Asking on the button itself keeps the whole thing in this class and keeps the prompt where the person is already looking.

So the behaviour I want is a two-step tap. The first tap on either button changes its text to もう一度押すと削除 and starts a three-second window. A second tap on that same button inside the window runs the model call. If the window runs out, the ordinary text comes back and the button is as harmless as before.

Only one question should be open at a time, so I keep one set of state: the button that is asking, the label to put back, and the deadline. A pair of independent flags would let both buttons show the prompt together, which makes it unclear what the next tap destroys. With one slot, tapping the other button cancels the first question before it asks its own.

Putting the text back needs the ordinary label. I could read it from the button before overwriting it, but this class only ever assigns `Label`, and I would rather not depend on what reading it returns. Instead both texts become constants, `DeleteSavedataLabel` and `ResetAllLabel`, used by the start-up code and by the bindings. That way the restored text cannot drift from the initial one. The strings themselves must stay exactly as they are, including the line break in the second, because the home tests find buttons in this dialog by their label, as they do with "+1,000G".

For the clock I choose `Time.unscaledTime`. A debug dialog may well be opened while the game is paused with a time scale of zero, and with scaled time the deadline would then never arrive and the button would stay armed indefinitely. That is precisely the state this change should prevent.

Take one example. Someone taps the save data button when the unscaled time is 100.0. Under the present code `DeleteSavedata()` runs right there. Under the new code nothing is deleted; the label becomes もう一度押すと削除 and the deadline is 103.0. A second tap at 101.5 finds the same button still asking, so the question is closed, the label is restored and `DeleteSavedata()` runs once. Without a second tap, the first `Update` at or after 103.0 puts セーブデータ削除 back.

A second example covers crossing over. The save data button is tapped at 10.0 and the wipe-everything button at 11.0. Today the first tap alone would already have ended the session. With the new behaviour the second tap cancels the first question, so the save data button reads セーブデータ削除 again, while the other button shows the prompt with a deadline of 14.0. Neither model call has run. Going back to the save data button at 12.0 asks afresh; it does not count as the confirming tap.

Expiry belongs in `Update`, which already runs every frame for the gamepad line, so no coroutine or timer is needed. I put the check ahead of the text building. Relying on `Update` alone leaves a small hole, though: a tap can be handled earlier in a frame than this component's `Update`, for instance after a long stall. The click handler therefore runs the same expiry check first. The comparison is `>=`, so a tap at exactly 103.0 in the first example counts as a fresh first tap and moves the deadline to 106.0.

The bindings are made again whenever a model is bound, and each lambda captures the model it was given. A question opened for one model must not be answered by a tap that acts on another, so `SetBindingThis` drops any pending question before it registers anything. On the very first binding nothing is pending, and the cancel method returns immediately in that case, so it does no harm that the labels may not have been written yet at that point.

On the confirming tap I close the question before calling the model. If the model call throws, or if quitting takes a moment or does nothing, as I would expect in the editor, the button already shows its normal text and another tap starts from the beginning. The reverse order could leave the button armed after a failure. The subscriptions still go into `DataContextDisposables`, so they live as long as the other bindings do.

I considered also ignoring a second tap that comes very soon after the first, to catch a double tap. I leave it out: it adds a second time limit that a person would have to discover by a tap that seems to be ignored, and the failure I care about is hitting the wrong button once. The one caller-visible difference is that anything automating these two buttons now needs two taps, and if it looks them up by text, the second lookup has to use the prompt. Every other binding keeps its single tap.

A test should pin down several things. One tap on either button leaves the model uncalled and shows the prompt; two taps within three seconds call the right method exactly once. One tap followed by a wait past the deadline restores the original text, and a further tap then only asks again. Tapping one button and then the other calls nothing and leaves only the second one asking. Since both real calls quit the application, such a test probably needs a stand-in for the storage and quit steps beneath the model, and I still have to check how easily that can be arranged.

@@ -3,8 +3,9 @@
  * and four toggle buttons are coloured to show their flags. Start fills in the labels and wires
  * the bindings. Clicking a toggle flips a model flag; the model raises PropertyChanged, and the
  * handler recolours the matching button, so state flows view to model and back. Most data-changing
- * buttons close the dialog after acting. Update polls the first twelve gamepad buttons every frame
- * and prints their state.
+ * buttons close the dialog after acting. The two buttons that wipe data and quit ask for a second
+ * tap first. Update polls the first twelve gamepad buttons every frame and prints their state, and
+ * it also ends a confirmation that was not answered in time.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -75,6 +76,28 @@
         static Color ButtonOnColor = new Color(0.5f, 1.0f, 0.0f, 0.862f);
         static Color ButtonOffColor = new Color(0.8f, 0.8f, 0.8f, 0.862f);
 
+        /// <summary>
+        /// Normal labels of the two buttons that ask for confirmation. They are written at start
+        /// and again whenever a pending confirmation ends.
+        /// </summary>
+        const string DeleteSavedataLabel = "セーブデータ削除";
+        const string ResetAllLabel = "※全てのデータを削除し\n初期状態に戻す※";
+
+        /// <summary>
+        /// Shown on the tapped button while it waits for the second tap, for ConfirmSeconds at
+        /// most.
+        /// </summary>
+        const string ConfirmLabel = "もう一度押すと削除";
+        const float ConfirmSeconds = 3.0f;
+
+        /// <summary>
+        /// The one pending confirmation; the button is null when nothing is pending. The deadline
+        /// is in unscaled time, so it also passes while the game is paused.
+        /// </summary>
+        CommonButton _confirmButton;
+        string _confirmOriginalLabel;
+        float _confirmDeadline;
+
         public DebugInfoDialog()
         {
 
@@ -173,14 +196,14 @@
             _addTicketButtons[0].Label = "Ticket -1";
             _addTicketButtons[1].Label = "Ticket +1";
             _clearExpeditionLogButton.Label = "遠征即完回数クリア";
-            _deleteSavedataButton.Label = "セーブデータ削除";
+            _deleteSavedataButton.Label = DeleteSavedataLabel;
             _resetDramaButton.Label = "ドラマ既読リセット";
             _resetTipsButton.Label = "Tips既読リセット";
             _resetRankingButton.Label = "ランキングリセット";
             _resetClientConfigButton.Label = "ゲーム設定削除";
             _resetOpeningButton.Label = "オープニング再表示";
             _resetEndingButton.Label = "エンディング未読化";
-            _resetAllButton.Label = "※全てのデータを削除し\n初期状態に戻す※";
+            _resetAllButton.Label = ResetAllLabel;
             _dramaTestButton.Label = "ドラマテスト";
             _resetTimeAttackButton.Label = "タイムアタック未達成化";
             _unlockAllEnemyAchievementsButton.Label = "図鑑全解放";
@@ -211,6 +234,9 @@
         /// </summary>
         void SetBindingThis(DebugInfoDialogModel value)
         {
+            // A confirmation asked for the previous model must not be answered on this one.
+            CancelConfirm();
+
             _descriptionText.text = value.InfoText;
 
             // Each toggle writes the negated flag back through the model's setter. That setter
@@ -263,11 +289,11 @@
                 value.AddExpeditionTicket(1);
             }));
             // The model deletes the save data and then quits the application, so the dialog is not
-            // closed here.
-            DataContextDisposables.Add(_deleteSavedataButton.Click.Subscribe(() =>
+            // closed here. There is no way back, so the button needs a second tap.
+            AddConfirmedClick(_deleteSavedataButton, DeleteSavedataLabel, () =>
             {
                 value.DeleteSavedata();
-            }));
+            });
             DataContextDisposables.Add(_clearExpeditionLogButton.Click.Subscribe(() =>
             {
                 value.ClearCompleteInstantlyLog();
@@ -297,11 +323,11 @@
                 value.ResetEndingUnread();
             }));
             // Like deleting the save data, the model quits the application after wiping all
-            // storage.
-            DataContextDisposables.Add(_resetAllButton.Click.Subscribe(() =>
+            // storage, and the button needs a second tap.
+            AddConfirmedClick(_resetAllButton, ResetAllLabel, () =>
             {
                 value.ResetAll();
-            }));
+            });
             // The drama test dialog is shown without awaiting, so this dialog closes at once while
             // the new one opens.
             DataContextDisposables.Add(_dramaTestButton.Click.Subscribe(() =>
@@ -380,6 +406,8 @@
         /// </summary>
         void Update()
         {
+            CancelExpiredConfirm();
+
             var text = string.Empty;
 
             for (int i = 0; i < 12; i++)
@@ -410,6 +438,57 @@
         }
 
         /// <summary>
+        /// Subscribes a button whose action cannot be undone. The first tap only shows
+        /// ConfirmLabel; a second tap on the same button before the deadline runs the action.
+        /// </summary>
+        void AddConfirmedClick(CommonButton button, string label, Action action)
+        {
+            DataContextDisposables.Add(button.Click.Subscribe(() =>
+            {
+                // A tap can be handled before this frame's Update, so expiry is checked here too.
+                CancelExpiredConfirm();
+
+                if (_confirmButton != button)
+                {
+                    BeginConfirm(button, label);
+                    return;
+                }
+
+                CancelConfirm();
+                action();
+            }));
+        }
+
+        /// <summary>
+        /// Only one button asks at a time, so a question pending on another button is dropped.
+        /// </summary>
+        void BeginConfirm(CommonButton button, string label)
+        {
+            CancelConfirm();
+
+            _confirmButton = button;
+            _confirmOriginalLabel = label;
+            _confirmDeadline = Time.unscaledTime + ConfirmSeconds;
+            button.Label = ConfirmLabel;
+        }
+
+        void CancelConfirm()
+        {
+            if (_confirmButton == null) return;
+
+            _confirmButton.Label = _confirmOriginalLabel;
+            _confirmButton = null;
+        }
+
+        void CancelExpiredConfirm()
+        {
+            if (_confirmButton != null && Time.unscaledTime >= _confirmDeadline)
+            {
+                CancelConfirm();
+            }
+        }
+
+        /// <summary>
         /// The four setters differ only in which button's target graphic they colour; true gives
         /// ButtonOnColor and false gives ButtonOffColor.
         /// </summary>
